In the grid node's event code generation, the rules for handling a column are written out again for every kind of column. The search for a column's ascending and descending order options exists once for attributes and once for variables. The code text for one available-column entry exists three times: for attributes, variables and SDT variables. A correction made for one kind can easily miss the others, and the generated code would then differ by column kind. Each rule should be stated once and shared by all kinds. The generated text must stay exactly as it is today.

Two pieces of per-column work are repeated here by column kind. In the order-by setup, the attribute branch and the orderable-variable branch each run two FindIndex calls over the list from GecyviLorptions, one for OrderOptionAsc and one for OrderOptionDesc. The four delegates differ only in direction and in whether they compare against attColumn.InternalName or variableColumn.InternalName. In the column-loading code, three loops each write the same five statements, and only the stored attribute name really varies.

Nothing in this is wrong today, and that matters for how I go about it. The weakness is that the copies are tied together only by looking alike. If the matching rule for ColumnName ever changes, it has to change in both branches. If a GridColumn entry gains a field, three loops need it, and forgetting the SDT one gives a generated panel where one kind of column silently behaves differently. So I want one statement of each rule and no change at all in the output.

For the order search, the only input that differs between the branches is a name. A private method that takes the column name and hands back both indices covers that. I use two out parameters because idxAsc and idxDesc are already locals in the loop, and each branch can fill them directly. A small result type would be more ceremony than two integers deserve.

I considered collapsing further, to one search that takes a direction flag or a type argument. The delegates cast to OrderOptionAsc or OrderOptionDesc before reading ColumnName, which suggests the property is probably not available on OrderOption itself. A generic version would then need a common member I can't count on, or a selector passed in by each caller. Keeping the two explicit searches side by side in one method is plainer, and the asymmetry between the types stays readable.

The branches themselves stay. A variable column is searched only when IsOrderable returns true, while an attribute column is searched unconditionally, and that difference is real. Merging the conditions would hide it for little gain. The nearby comment, saying that any other child kind keeps both indices at -1, remains true because the new method is called only from inside those two branches. The comment about how the ascending option is matched describes the search, so it moves along with it.

As an example, take an options list of ascending Name, descending Name, ascending Total. For an attribute called Name, the present searches give idxAsc 0 and idxDesc 1. For an orderable variable called Total they give 2 and -1, since FindIndex returns -1 when nothing matches. The shared method runs the same predicates over the same list in the same order, so it returns 0 and 1, then 2 and -1. The out parameters are always assigned, and a missing direction still comes through as -1.

For the entries, the shared method takes the builder, the form node, the name to store, the title and the visibility. The prefix stays with the caller: attributes pass the bare InternalName, variables put "&" in front and SDT variables put "SDT:" in front. An alternative is to pass the column node and let the method work out the prefix by type, but that would bring back a type switch the three separate loops already make unnecessary. Each loop keeps its own comment on the prefix, next to the one thing that is specific to it.

Suppose a variable is named Total, has the title Amount and is not visible, and the form's variable name resolves to GridColumn. The variable loop now writes a reset with new(), an AttributeName of !"&Total", a ColumnTitle of !"Amount", a ShowAttribute of False, and an Add to the collection. With the shared method, the caller passes "&Total", "Amount" and false, and the same five lines come out in the same order. An attribute named Total still stores !"Total", so the two remain distinguishable.

The visibility parameter is a bool. The comment in the attribute loop already calls Visible a bool, and the other two node kinds are formatted identically, so theirs is probably the same type; compiling will settle that. Formatting it through string.Format still gives True or False. That comment belongs with the formatting, so it moves into the shared method. Both new methods are private, so nothing outside the class can come to depend on them.

A test should compare generated text exactly. For the loader, one column of each kind, with at least one hidden, pins the prefixes, titles, visibility and line order. For the order setup, an attribute with both directions, an orderable variable with only one, and a variable that is not orderable cover the search and its guard. Each expected text can be captured from the present behaviour, because the whole point is that it does not move.

@@ -73,17 +73,7 @@
 				if (varColumn is AttributeNode)
 				{
 					AttributeNode attColumn = varColumn as AttributeNode;
-					// The ascending index is the first ascending option whose ColumnName equals
-					// this column's internal name. The descending search on the next statement
-					// works the same way.
-					idxAsc = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(delegate (OrderOption x)
-					{
-						return x is OrderOptionAsc && ((OrderOptionAsc)x).ColumnName == attColumn.InternalName;
-					});
-					idxDesc = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(delegate (OrderOption x)
-					{
-						return x is OrderOptionDesc && ((OrderOptionDesc)x).ColumnName == attColumn.InternalName;
-					});
+					FindOrderOptionIndices(attColumn.InternalName, out idxAsc, out idxDesc);
 				}
 				else if (varColumn is VariableNode)
 				{
@@ -92,14 +82,7 @@
 					// kind keeps both indices at -1.
 					if (variableColumn.IsOrderable())
 					{
-						idxAsc = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(delegate (OrderOption x)
-						{
-							return x is OrderOptionAsc && ((OrderOptionAsc)x).ColumnName == variableColumn.InternalName;
-						});
-						idxDesc = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(delegate (OrderOption x)
-						{
-							return x is OrderOptionDesc && ((OrderOptionDesc)x).ColumnName == variableColumn.InternalName;
-						});
+						FindOrderOptionIndices(variableColumn.InternalName, out idxAsc, out idxDesc);
 					}
 				}
 
@@ -194,41 +177,54 @@
 
 			foreach (AttributeNode attColumn in attributes)
 			{
-				sb.AppendLine("&" + webForm.GetVariableName("GridColumn") + " = new()");
 				// An attribute is stored by its bare internal name. Variables get an "&" prefix
 				// and SDT variables an "SDT:" prefix, so a variable named Total is stored as
 				// "&Total".
-				sb.AppendLine("&" + webForm.GetVariableName("GridColumn") + ".AttributeName = !\"" + attColumn.InternalName + "\"");
-				sb.AppendLine("&" + webForm.GetVariableName("GridColumn") + ".ColumnTitle = !\"" + attColumn.Title + "\"");
-				// The bool Visible is formatted into the generated text as True or False.
-				sb.AppendLine(string.Format("&{0}.ShowAttribute = {1}", webForm.GetVariableName("GridColumn"), attColumn.Visible));
-				sb.AppendLine("&" + webForm.GetVariableName("GridColumns") + ".Add(&" + webForm.GetVariableName("GridColumn") + ")");
+				AppendGridColumn(sb, webForm, attColumn.InternalName, attColumn.Title, attColumn.Visible);
 			}
 
 			foreach (VariableNode varColumn in variables)
 			{
-				sb.AppendLine("&" + webForm.GetVariableName("GridColumn") + " = new()");
 				// The leading "&" tells a variable column apart from an attribute with the same
 				// name.
-				sb.AppendLine("&" + webForm.GetVariableName("GridColumn") + ".AttributeName = !\"&" + varColumn.InternalName + "\"");
-				sb.AppendLine("&" + webForm.GetVariableName("GridColumn") + ".ColumnTitle = !\"" + varColumn.Title + "\"");
-				sb.AppendLine(string.Format("&{0}.ShowAttribute = {1}", webForm.GetVariableName("GridColumn"), varColumn.Visible));
-				sb.AppendLine("&" + webForm.GetVariableName("GridColumns") + ".Add(&" + webForm.GetVariableName("GridColumn") + ")");
+				AppendGridColumn(sb, webForm, "&" + varColumn.InternalName, varColumn.Title, varColumn.Visible);
 			}
 
 			foreach (SDTVariableNode sdtColumn in SDTVariables)
 			{
-				sb.AppendLine("&" + webForm.GetVariableName("GridColumn") + " = new()");
 				// The "SDT:" prefix marks the column as an SDT variable entry.
-				sb.AppendLine("&" + webForm.GetVariableName("GridColumn") + ".AttributeName = !\"SDT:" + sdtColumn.InternalName + "\"");
-				sb.AppendLine("&" + webForm.GetVariableName("GridColumn") + ".ColumnTitle = !\"" + sdtColumn.Title + "\"");
-				sb.AppendLine(string.Format("&{0}.ShowAttribute = {1}", webForm.GetVariableName("GridColumn"), sdtColumn.Visible));
-				sb.AppendLine("&" + webForm.GetVariableName("GridColumns") + ".Add(&" + webForm.GetVariableName("GridColumn") + ")");
+				AppendGridColumn(sb, webForm, "SDT:" + sdtColumn.InternalName, sdtColumn.Title, sdtColumn.Visible);
 			}
 
 			// If all three sequences are empty, the result holds only the line that creates the
 			// empty collection.
 			return sb.ToString();
 		}
+
+		// Each index is the position of the first option of that direction whose ColumnName equals
+		// columnName, or -1 when there is none.
+		private void FindOrderOptionIndices(string columnName, out int idxAsc, out int idxDesc)
+		{
+			idxAsc = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(delegate (OrderOption x)
+			{
+				return x is OrderOptionAsc && ((OrderOptionAsc)x).ColumnName == columnName;
+			});
+			idxDesc = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(delegate (OrderOption x)
+			{
+				return x is OrderOptionDesc && ((OrderOptionDesc)x).ColumnName == columnName;
+			});
+		}
+
+		// Emits the code that fills the shared GridColumn variable and adds it to the collection.
+		// The caller puts any column kind prefix into attributeName.
+		private static void AppendGridColumn(StringBuilder sb, WebFormNode webForm, string attributeName, string title, bool visible)
+		{
+			sb.AppendLine("&" + webForm.GetVariableName("GridColumn") + " = new()");
+			sb.AppendLine("&" + webForm.GetVariableName("GridColumn") + ".AttributeName = !\"" + attributeName + "\"");
+			sb.AppendLine("&" + webForm.GetVariableName("GridColumn") + ".ColumnTitle = !\"" + title + "\"");
+			// The bool visible is formatted into the generated text as True or False.
+			sb.AppendLine(string.Format("&{0}.ShowAttribute = {1}", webForm.GetVariableName("GridColumn"), visible));
+			sb.AppendLine("&" + webForm.GetVariableName("GridColumns") + ".Add(&" + webForm.GetVariableName("GridColumn") + ")");
+		}
 	}
 }
